The gift bag panel does not always show the rewards in the latest reply. When a reply lists fewer rewards than an earlier one, the surplus slots keep the earlier items, so a player sees things that the current bag does not contain. When a reply carries more rewards than there are slots, filling the panel fails with an index error. After each reply the panel should show that reply's rewards only, in the same order as now, with unused slots hidden. Rewards that find no free slot should be left out without an error.

The reply handler walks listRewards by position and keeps i as the next free slot. Each reward that is present and above zero calls Init on list_GetItems[i] and then moves i on by one. Nothing happens to the slots from i onward once the last pair has been read, and nothing compares i with the number of slots before indexing. Both faults come from that: the handler only ever writes forward and never treats the row of slots as something with an end.

The stale case needs two replies in the life of one panel. Suppose the first has listRewards of 100, 40000, 0, 30, 301, 2. Slot 0 gets item 100 with 100, slot 1 gets 202 with 40000, slot 2 gets 102 with 30, and slot 3 gets 301 with 2. If the next reply is just 60, only slot 0 is written under the present lines, and slots 1 to 3 still hold gold, the third reward and item 301. With the new lines slot 0 gets item 100 with 60, i ends at 1, and every slot from index 1 is switched off.

The overflow case needs only one reply. The handler can place a first reward, a gold reward, the one at index 3, and the pairs starting at 4, 6 and 8, which makes six, while the panel has at most five slots. Take 100, 40000, 0, 30, 301, 2, 302, 1, 303, 5 with all five slots bound. The first five rewards use indices 0 to 4, and the pair 303, 5 then asks for list_GetItems[5], which throws an out of range exception. Under the new lines that call leaves i at 5 and returns, so the first five rewards stay on the panel and the sixth is not shown.

The two faults belong together. Hiding the leftovers has to come after the last reward is placed, and an exception in the middle of filling would skip it. I therefore want a single place that decides whether a slot is free, shows it and fills it, and hands back the next index. ShowReward does that, and the item id choices by amount stay where they are with their thresholds untouched. A bounds test repeated in every reward condition would also work, but it would sit in four conditions, each also needing the line that shows the slot, and one of them would be easy to forget.

Hiding alone is not enough. Once a short reply has switched a slot off, a later and longer reply needs it again, so ShowReward activates the slot before calling Init. Init on the slot may already do this, which still has to be checked, but activating an active object does no harm. I also considered hiding every slot first and then showing the used ones. Hiding only the tail gives the same final picture and does not switch a slot off just to switch it on again.

An empty listRewards now hides every slot, which is right for a bag with nothing in it. If fewer than five slots were bound, the limit follows list_GetItems.Count and not a fixed five, so the same rule covers that. A pair with a positive id and a zero count still takes a slot as it does today. I leave that alone, because whether the server ever means something by it is a separate question.

The helper takes the id and the count as int. The literal ids and the comparisons with whole numbers suggest that the list holds plain integers, though the declared element type is worth confirming. The summary above the handler should also say what happens to surplus rewards and spare slots, since that is now part of its behaviour.

A test should send the long reply and then the short one, and check that only slot 0 is active and holds item 100 with 60. It should then send the long one again and check that all five slots are active and in order, with no exception for the sixth reward. One more case with a gold amount of 40000 should pin id 202, so that the choice by amount is seen to survive.

@@ -92,9 +92,27 @@
 	}
 
 	/// <summary>
+	/// Shows one reward in the slot at index and returns the index of the next free slot. There are
+	/// at most five slots but a reply can carry six rewards, so a reward with no slot left is not
+	/// shown and the index comes back unchanged.
+	/// </summary>
+	int ShowReward(int index, int id, int count)
+	{
+		if(index >= list_GetItems.Count)
+		{
+			return index;
+		}
+		// The slot may have been hidden by an earlier, shorter reply.
+		NGUITools.SetActive (list_GetItems[index].gameObject, true);
+		list_GetItems[index].Init(id, count);
+		return index + 1;
+	}
+
+	/// <summary>
 	/// listRewards is read by position: index 0 gives item 100, index 1 picks 201, 202 or 203 by
 	/// amount, index 3 picks 101, 102 or 103, index 2 is skipped, and from index 4 on it is read as
-	/// id and count pairs.
+	/// id and count pairs. Rewards beyond the last slot are left out, and slots without a reward
+	/// are hidden.
 	/// </summary>
 	void OnPremiumGiftBagDataHandler(Dictionary<string, object> msg)
 	{
@@ -110,8 +128,7 @@
 			int i = 0;
 			if(data.listRewards.Count >= 1 && data.listRewards[0] > 0)//钻石
 			{
-				list_GetItems[i].Init(100, data.listRewards[0]);
-				i ++;
+				i = ShowReward(i, 100, data.listRewards[0]);
 			}
 			if(data.listRewards.Count >= 2 && data.listRewards[1] > 0)//金币
 			{
@@ -119,33 +136,31 @@
 				// slot gets id 202.
 				if(data.listRewards[1] < 30000)
 				{
-					list_GetItems[i].Init(201, data.listRewards[1]);
+					i = ShowReward(i, 201, data.listRewards[1]);
 				}
 				else if(data.listRewards[1] < 50000)
 				{
-					list_GetItems[i].Init(202, data.listRewards[1]);
+					i = ShowReward(i, 202, data.listRewards[1]);
 				}
 				else
 				{
-					list_GetItems[i].Init(203, data.listRewards[1]);
+					i = ShowReward(i, 203, data.listRewards[1]);
 				}
-				i ++;
 			}
 			if(data.listRewards.Count >= 4 && data.listRewards[3] > 0)
 			{
 				if(data.listRewards[3] < 20)
 				{
-					list_GetItems[i].Init(101, data.listRewards[3]);
+					i = ShowReward(i, 101, data.listRewards[3]);
 				}
 				else if(data.listRewards[3] < 50)
 				{
-					list_GetItems[i].Init(102, data.listRewards[3]);
+					i = ShowReward(i, 102, data.listRewards[3]);
 				}
 				else
 				{
-					list_GetItems[i].Init(103, data.listRewards[3]);
+					i = ShowReward(i, 103, data.listRewards[3]);
 				}
-				i ++;
 			}
 			// j takes 4, 6 and 8, so it reads the pairs (4,5), (6,7) and (8,9). The check Count >=
 			// j + 2 makes sure both the id and the count exist.
@@ -153,9 +168,13 @@
 			{
 				if(data.listRewards.Count >= j + 2 && data.listRewards[j] > 0)
 				{
-					list_GetItems[i].Init(data.listRewards[j], data.listRewards[j + 1]);
-					i ++;
+					i = ShowReward(i, data.listRewards[j], data.listRewards[j + 1]);
 				}
+			}
+			// Slots after the last reward may still show an earlier reply, so they are hidden.
+			for(; i < list_GetItems.Count; i ++)
+			{
+				NGUITools.SetActive (list_GetItems[i].gameObject, false);
 			}
 		}
 	}
